An UndoList always tells its base class to dispose the items it holds, and nobody who creates one can say otherwise. That makes it unsuitable as a temporary or secondary grouping of modified objects that still belong to another list, because the grouping claims ownership of objects it only refers to. Let the creator of a list choose, at construction, that its items are kept rather than disposed, and let other code read that choice from the list. Lists created the way they are today must go on disposing their items, with the same argument checks.

DisposeItems is the answer UndoList gives its base class about ownership, and today the getter is a bare return true. Nothing an instance holds can influence it, and the only constructor takes a name, a property array and an undo engine, so the person creating the list has no place to express a preference. Every UndoList therefore presents itself as the owner of each ModifiedObject put into it.

That is right for the main case, where a list records changes and is the last thing to hold them. It is wrong for a list that merely groups objects owned elsewhere. If one ModifiedObject sits in two lists, both claim it, and the first to go probably takes the object with it while the other still refers to it. How exactly ListBase acts on the flag, for instance on removal as well as on disposal, still has to be checked there, but the claim itself is made here and can only be corrected here.

Because the property is protected and overridable, a subclass returning false would also work. I don't like that route: it creates a second type for one boolean, and code that receives an UndoList would have no direct way to ask which sort it has. A public setter is worse, since ownership could then flip halfway through a list's life, after some items had been handled under the old rule. The choice belongs in construction and should stay fixed, with a read-only KeepItems property to report it.

For the constructor I want a real overload with a fourth parameter, bKeepItems, and not an optional parameter on the existing signature. An optional parameter would replace the three-argument constructor in the compiled class, so assemblies built against it would need recompiling. With an overload, the three-argument form survives and simply passes false along. UndoSet creates a list with the name "test", an empty DynamicProperty array and UndoController.UndoEngine; that call still binds to the same signature.

The validation and the array copying remain in one body, which now belongs to the longer constructor. The short one delegates to it, so an empty name is still rejected with ArgumentNullException, as the comment at the top of that body says, whichever constructor is used. The flag is assigned at the end, next to the undo engine. A bool needs no check of its own, as both values are meaningful.

The polarity of the field deserves some thought. DisposeItems is virtual, so ListBase could in principle read it from its own constructor, before the body here has run, when a bool field is still false. Were the field to mean "dispose", such an early read would change from true to false for ordinary lists. Stored as m_bKeepItems and negated in the getter, the unset value gives true, just as now. A keeping list would also report true at that early moment, which only matters if ListBase remembers the answer; that is unlikely, but worth a glance.

Disposal holds the other trap. Dispose clears the name, the property array and the undo engine, and only afterwards calls base.Dispose, which is probably where items are released. Resetting the new field along with its neighbours would look tidy, yet it would put m_bKeepItems back to false, make DisposeItems return true, and have a keeping list surrender its items just when the choice counts. So the field must be left untouched there, and a short comment should say why, since the omission otherwise looks like an oversight.

Two inputs show the effect. A list built from "test", an empty array and an engine has DisposeItems equal to true under the present getter; with the new one m_bKeepItems is false, so the negation yields true again. For a list built from the same three values plus true, there is no matching constructor today, and the nearest available call gives a list whose DisposeItems is true. Afterwards that call compiles, KeepItems reads true and DisposeItems gives false, including during base.Dispose.

Tests should pin down both sides: a three-argument list reports KeepItems as false and disposes a contained object when it is disposed itself, while a keeping list leaves the object usable after its own disposal. A null or empty name passed to either constructor should raise ArgumentNullException. The header comment also needs revising, because it states flatly that DisposeItems returns true and speaks of a single constructor with three arguments. Whoever asks for a keeping list takes on the duty of disposing the objects elsewhere, and the parameter's documentation should say so.

@@ -1,7 +1,9 @@
 /*
  * Named list of modified objects that belongs to one undo engine and carries a set of dynamic
- * properties. AllowNull returns false and DisposeItems returns true, which configure how ListBase
- * treats items. The constructor validates all three arguments and keeps its own copy of the
+ * properties. AllowNull returns false, and DisposeItems returns true unless the list was created to
+ * keep its items; both configure how ListBase treats items. The short constructor always gives a
+ * list that disposes its items, the long one takes the choice as a flag. Either way the name, the
+ * property array and the undo engine are validated, and the list keeps its own copy of the
  * property array.
  */
 using System;
@@ -15,10 +17,28 @@
         string m_strListName;
         DynamicProperty[] m_arrProperties;
         UndoEngine m_objUndoManager;
+        // Stored as "keep" and not as "dispose", so that DisposeItems already returns true while
+        // the field still has its default value.
+        bool m_bKeepItems;
         /// <summary>
         /// 初始化 UndoList 类的新实例
         /// </summary>
         public UndoList(string strListName, DynamicProperty[] arrProperties, UndoEngine objUndoManager)
+            : this(strListName, arrProperties, objUndoManager, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 UndoList 类的新实例，并指定是否保留列表中的项
+        /// </summary>
+        /// <param name="strListName">Name of the list; must not be null or empty.</param>
+        /// <param name="arrProperties">Dynamic properties of the list; the array is copied.</param>
+        /// <param name="objUndoManager">Undo engine the list belongs to.</param>
+        /// <param name="bKeepItems">
+        /// True if the items belong to someone else, who then has to dispose them; false if the
+        /// list disposes its items.
+        /// </param>
+        public UndoList(string strListName, DynamicProperty[] arrProperties, UndoEngine objUndoManager, bool bKeepItems)
         {
             // An empty name is rejected the same way as null, with ArgumentNullException rather
             // than ArgumentException.
@@ -40,6 +60,7 @@
             m_arrProperties = new DynamicProperty[arrProperties.Length];
             Array.Copy(arrProperties, m_arrProperties, arrProperties.Length);
             m_objUndoManager = objUndoManager;
+            m_bKeepItems = bKeepItems;
         }
 
         protected override bool AllowNull
@@ -49,7 +70,16 @@
 
         protected override bool DisposeItems
         {
-            get { return true; }
+            get { return !m_bKeepItems; }
+        }
+
+        /// <summary>
+        /// True if the list only refers to its items and leaves disposing them to their owner.
+        /// The choice is made at construction and does not change afterwards.
+        /// </summary>
+        public bool KeepItems
+        {
+            get { return m_bKeepItems; }
         }
 
         public string ListName
@@ -73,6 +103,8 @@
                     m_strListName = null;
                     m_arrProperties = null;
                     m_objUndoManager = null;
+                    // m_bKeepItems is deliberately not reset: base.Dispose runs after this block,
+                    // and DisposeItems must still give the answer chosen at construction.
                 }
             }
             base.Dispose(bIsDisposing);
